The redrawn combo box gives no sign of its state. The background overdraw covers the native selection highlight, so a focused box looks the same as an unfocused one, and keyboard users cannot tell where focus is. When disabled, the text keeps its normal color and looks active. The arrow takes the same color as the disabled fill, so it probably disappears. A hover look from before disabling can also come back after re-enabling. The box should show a focus cue that respects the keyboard-cue setting, and show dimmed but readable text and arrow when disabled.

Every WM_PAINT in DropDownList style reaches the last branch of WmPaint. The base control paints first, then DrawComboBox draws over it. DrawBackground fills BackgroundRectF with the base color, which is larger than the client area, and then paints the gradient or the disabled fill. Whatever the native control drew underneath is gone, including the highlighted selected item and the dotted focus frame it uses to show focus. DrawString then writes the selected item's text over the gradient, and nothing puts a focus indication back. Tabbing into the control changes nothing on screen.

The disabled path has two separate faults. DrawString always builds its brush from ForeColor, so disabled text looks the same as enabled text; only the background shows the state. DrawDropDownArrow does switch to a disabled color, but it uses Util.DisableColor, the same color DrawBackground gives the disabled inner rectangle. In the 120x24 example, DisableBackgroundRectF is (1,1,117,21) and the arrow sits between x 101.5 and 111.5 and y 8.5 and 14.5, well inside that fill. Util.FillRectangle probably rounds the corners but still covers the middle, so a disabled arrow is likely drawn in the fill's own color and cannot be seen.

There is also a stale hover state. Mouse events stop while the control is disabled, so if the pointer was over the button when Enabled became false, mButtonStatus stays at Over. After re-enabling, the arrow is painted in the hover color until the next mouse move or leave corrects it.

For focus, I want a dotted focus rectangle inside the text area, drawn by ControlPaint.DrawFocusRectangle from System.Windows.Forms, which the file already imports. It is the standard Windows look, and it takes ForeColor and BackColor, so it follows the control's colors. Drawing it by hand with a dashed pen is the other option, but it would not match other controls. I draw it only when the control is Focused, Enabled and ShowFocusCues is true. ShowFocusCues follows the system keyboard-cue setting, so mouse-only users see no frame until they press Alt or Tab, as with the stock controls.

The position needs care. EditRect is built as (3, 3, Width - buttonWidth - 6, Height - 6). With Width 120, Height 24 and a 14 px button that is (3,3,100,18), whose right edge is 103. The divider line is drawn at the button's left edge, 97. A frame on EditRect would cross the divider. So I shrink EditRect by one pixel on each side to (4,4,98,16). In left-to-right layout I then cap the right edge at ButtonRectF.Left minus 2, which is 95, giving (4,4,91,16). In right-to-left layout EditRect is already moved past the button's right edge, so I only apply the inset there. If either size becomes zero or negative on a very small control, I skip the frame instead of passing a degenerate rectangle.

DrawComboBox sets SmoothingMode.HighQuality for the whole drawing. For a one-pixel dotted frame, anti-aliasing would smear the dots at half-pixel positions. I switch smoothing off just for the focus frame and restore the previous mode, so nothing drawn afterwards is affected. The frame comes after the text, so the fixed layer order still holds with one more layer at the end. I read EditRect once in DrawComboBox and pass it to both DrawString and the focus drawing, so both use the same rectangle.

The frame must show up and go away at the right moments. The native control probably repaints on focus change anyway, but that is not something to rely on. I override OnGotFocus and OnLostFocus to call Invalidate. I override OnChangeUICues to invalidate when e.ChangeFocus is set, because the first Tab press can turn focus cues on without any change in focus. These calls invalidate the whole control rather than only the button area as the ButtonStatus setter does, because the frame runs along the text area.

For the disabled colors, a fixed gray would not work: the gradient is hard-coded but the base color and DisableColor come from elsewhere, so a fixed gray might vanish into some palettes. I add a small helper that takes an enabled-state color and returns Util.MiddleColor of it and DisableColor. MiddleColor is already how BorderColor sets itself apart from the background, so the file already uses this blend for contrast. Disabled text becomes the midpoint of ForeColor and DisableColor. The disabled arrow becomes the midpoint of ButtonColor and DisableColor. Both lean toward the disabled palette but cannot equal the disabled fill unless ForeColor or ButtonColor already matches it. When enabled, both behave exactly as before.

Taking ButtonColor as the arrow's base color depends on the status reset described next. Once mButtonStatus is Default, ButtonColor returns the inverse of the base color, which is the arrow's normal enabled color. So the disabled arrow is a dimmed copy of the usual arrow, not of a hover color.

For the stale hover, I override OnEnabledChanged to set mButtonStatus back to Default and repaint the whole control. I write the field directly instead of going through the ButtonStatus property. The setter evaluates ButtonRectF, which calls GetComboBoxInfo, which reads this.Handle. Setting Enabled = false in an object initializer, before the handle exists, would then create the window early. The ButtonPressed getter avoids this with its IsHandleCreated check, and writing the field plus calling Invalidate avoids it in the same way, since Invalidate does nothing before the handle exists. The whole control has to repaint on this change anyway, because background, text and arrow all change.

Callers only construct the control, set Width and listen to SelectedIndexChanged, and none of that changes. No public member is added or renamed. BackColor, BellSizeF and the mouse handlers behave as before, and the enabled look without focus is the same as now. The comment in DrawDropDownArrow that says a disabled control always uses the disable color becomes wrong and needs rewording. The file header, which lists what the control draws, should mention the focus cue and the dimmed disabled state. The layer-order comment in DrawComboBox has to say that the focus cue now comes after the text.

Tests should check behavior, not pixels. With Width 120 and Height 24 in left-to-right layout, the focus rectangle must end at least two pixels left of ButtonRectF.Left, (4,4,91,16) in the example. A test should set Enabled = false before the handle exists and check that IsHandleCreated is still false afterwards. Another should move the control to Over, disable and re-enable it, and check that the status is Default again. If pixel sampling is available, a disabled control should show arrow pixels that differ from the disabled fill around them, and a focused control with cues on should differ from an unfocused one inside the text area.

@@ -1,6 +1,7 @@
 /*
- * Replaces the stock look of a ComboBox by drawing its own background, border, divider, arrow and
- * selected-item text over it with GDI+. Button geometry, the pressed state and the edit child
+ * Replaces the stock look of a ComboBox by drawing its own background, border, divider, arrow,
+ * selected-item text and keyboard focus cue over it with GDI+. Text and arrow are dimmed rather
+ * than hidden when the control is disabled. Button geometry, the pressed state and the edit child
  * handle come from the native GetComboBoxInfo call. Mouse events update mButtonStatus, which
  * repaints only the button area. On each WM_PAINT, DrawComboBox paints the layers in a fixed
  * order, and the native pressed state takes priority over the hover state. OnCreateControl forces
@@ -289,12 +290,14 @@
                 g.SmoothingMode = SmoothingMode.HighQuality;
 
                 // The order is required: each layer paints over the one before it, so the text
-                // must come last.
+                // and then the focus cue come last.
+                Rectangle editRect = EditRect;
                 DrawBackground(g);
                 DrawBorder(g);
                 DrawDropDownButton(g, status);
                 DrawDropDownArrow(g, status);
-                DrawString(g, EditRect);
+                DrawString(g, editRect);
+                DrawFocusCue(g, editRect);
             }
         }
 
@@ -376,7 +379,7 @@
         {
             Color arrowColor = ButtonColor;
             // The passed status is used here, so the pressed state colors the arrow. A disabled
-            // control always uses the disable color.
+            // control uses a dimmed form of the normal arrow color.
             if (this.Enabled)
             {
                 switch (status)
@@ -390,7 +393,11 @@
                 }
             }
             else
-                arrowColor = zalsaTec.Utility.Util.DisableColor;
+            {
+                // The disabled fill already uses the disable color, so the arrow blends toward it
+                // instead of matching it and stays faintly visible.
+                arrowColor = DimmedColor(ButtonColor);
+            }
 
             RectangleF buttonRect = ButtonRectF;
             // The arrow is centred 2.5 px right of the button's middle. For button (97,3.5,14,16),
@@ -413,7 +420,9 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             sf.FormatFlags = StringFormatFlags.NoWrap;
-            Brush brush = new SolidBrush(this.ForeColor);
+            // Disabled text is dimmed so it reads as inactive but stays legible on the disabled
+            // fill.
+            Brush brush = new SolidBrush(this.Enabled ? this.ForeColor : DimmedColor(this.ForeColor));
             // Draws the selected item's display text rather than Text, so it works when no edit
             // control exists. With no selection the text is empty (Mono's GetItemText throws on
             // null rather than returning "").
@@ -428,6 +437,44 @@
             brush = null;
         }
 
+        /// <summary>
+        /// Blends an enabled-state color toward the disable color, so text and arrow drawn on the
+        /// disabled fill still show but look inactive.
+        /// </summary>
+        private static Color DimmedColor(Color enabledColor)
+        {
+            return zalsaTec.Utility.Util.MiddleColor(enabledColor, zalsaTec.Utility.Util.DisableColor);
+        }
+
+        private void DrawFocusCue(Graphics g, Rectangle editRect)
+        {
+            // The background overdraw hides the native selection highlight, so focus is shown with
+            // a dotted frame inside the text area. It follows the keyboard-cue setting and is left
+            // out while the control is disabled.
+            if (!this.Focused || !this.Enabled || !this.ShowFocusCues)
+                return;
+
+            Rectangle focusRect = editRect;
+            focusRect.Inflate(-1, -1);
+            if (this.RightToLeft != RightToLeft.Yes)
+            {
+                // The frame stops 2 px before the button divider so the two lines do not touch.
+                // With the 120x24 example, (4,4,98,16) is cut to (4,4,91,16).
+                int limit = (int)ButtonRectF.Left - 2;
+                if (focusRect.Right > limit)
+                    focusRect.Width = limit - focusRect.X;
+            }
+            if (focusRect.Width <= 0 || focusRect.Height <= 0)
+                return;
+
+            // Anti-aliasing would blur the one-pixel dots, so it is switched off for this frame
+            // only.
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.None;
+            ControlPaint.DrawFocusRectangle(g, focusRect, this.ForeColor, this.BackColor);
+            g.SmoothingMode = oldMode;
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -458,6 +505,35 @@
             // Releasing a mouse button clears the status; the next move sets the hover state again
             // if the pointer is still over the button.
             ButtonStatus = zalsaTec.Utility.Enum.ButtonStatus.Default;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus cue runs along the text area, so the whole control is repainted.
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // Pressing Alt or Tab can switch keyboard cues on, which decides whether the focus
+            // cue is drawn.
+            if (e.ChangeFocus)
+                Invalidate();
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // No mouse events arrive while disabled, so a hover state left from before would
+            // come back on re-enabling. The field is set directly because the ButtonStatus setter
+            // reads the native button rectangle, which would create the handle.
+            mButtonStatus = zalsaTec.Utility.Enum.ButtonStatus.Default;
+            Invalidate();
         }
 
         /// <summary>
